The notifications page always shows everything it loaded in one list: chat messages, task changes and requests together, sorted by state and then by date. Someone looking for a pending request has to scroll past all the rest. Let the user narrow the page to chats, tasks or requests, and go back to everything. The page should say which choice is active and how many notifications it covers. Switching must not fetch again, and the choice should survive pull-to-refresh. A newly opened page still starts with the full list in today's order.

Notify waits for GetNotifications, sorts Vm.Notifi by NotificationState and then newest first, and assigns the result straight to notifiList.ItemsSource. Nothing stands between the sorted result and the control, so every notification that was loaded is on screen. The sort puts states in groups, but within a state a chat message, a task change and a request are mixed purely by date. There is no way to ask for only one of those, and that is the gap I want to close.

The information needed is already on each item. The comment at the top of the file says the handlers branch on the ActionType string to a chat, a group chat, task details or a requests page. That is also the division a user would think in, so I don't need a new field, a new query or anything from the server. I only need to group ActionType values into the choices the page offers.

I settle on four choices: All, Chats, Tasks and Requests. Chats covers "0" and "1", Tasks covers "2" and "3", and Requests covers "4". Direct and group chats go together because both are messages, and splitting them would lengthen the menu for little gain. These values have to agree with the ones the tap and selection handlers branch on, so that pairing is worth checking once more when the work is reviewed.

The first real design question is where the filter runs. Filtering inside the query in Notify is the shortest route, but then changing the choice would mean running Notify again, which means another GetNotifications call and the loading indicator for data already in memory. I prefer to keep the complete sorted list in a field, loadedNotifi, and derive the visible list from it. Picking another choice then costs one pass over a list.

That splits the job in Notify in two. It still sorts exactly as it does now, with the same OrderBy and ThenByDescending, but the result goes into loadedNotifi, and ShowFilteredNotifications assigns the items to the control. Where keeps the source order, so any narrowed list has the same relative order as the full one, and with All selected the control receives every item in today's order.

The indicator needs no attention. It is switched off after the sorted list has been assigned, and since ShowFilteredNotifications is called at that same point and runs synchronously, this stays true. The existing comment about it remains correct. The comment on the sort does need a sentence more, because the snapshot that ToList takes now also serves later changes of filter.

For the control itself I use a ToolbarItem created in the constructor, with DisplayActionSheet offering the choices. Both belong to Xamarin.Forms, which the page already builds on, and this keeps the work in the code-behind without touching the markup. A row of buttons above the list would be more direct but would take permanent space from it. A toolbar item only appears when the page has a navigation bar. The home screen opens this page with Navigation.PushAsync, so it probably does, but that should be confirmed on a device.

Order matters in the constructor. Notify is async void, and its comment says the constructor returns once Notify reaches its first await. If GetNotifications happens to finish synchronously, though, Notify would run on to ShowFilteredNotifications before returning. That method writes to the toolbar item, so the item has to exist before Notify is called. I therefore create it right after InitializeComponent.

The user can also open the menu while the first load is still running. At that moment loadedNotifi is null, so ShowFilteredNotifications only updates the caption and leaves ItemsSource alone. When the load completes, Notify calls the same method, which reads the current choice, so an early pick is honoured rather than lost. A null field also keeps "not loaded yet" apart from "loaded and empty", and the latter shows a count of zero.

A narrowed list that turns out empty could look like a failure. I put the number of visible items into the caption, so the toolbar reads "Requests (0)" instead of leaving a blank page unexplained. The same caption tells a user returning from a details page why only some notifications are there. Before anything has loaded it is just the name of the choice, because a zero at that point would be a false statement.

Take three loaded notifications with ActionType "0", "3" and "4", all in the same state. Today the page lists all three, newest first, whatever the user is after. Afterwards it opens with the same three and the caption "All (3)". Picking Tasks leaves only the "3" item and the caption becomes "Tasks (1)"; picking Chats leaves only the "0" item. Returning to All brings back the three in the original order without a fetch.

A second input worth following is a notification whose ActionType is null or empty. Today it is listed like any other. It belongs to none of the three groups, and the string comparison with == simply gives false for null, so it does not break the filter. It appears under All and nowhere else. I think that is right: guessing a group would put it under a heading it does not fit, and All is always one pick away.

The action sheet can also come back without a real choice. Cancel returns its own caption, and dismissing the sheet may give null, so I accept the answer only if it is one of the offered names. Picking the choice already in force does nothing either, which avoids replacing ItemsSource and possibly losing the scroll position for no reason. The choice lives on the page instance, so pull-to-refresh keeps it, while the home screen, which constructs a new NotificationsPanel on each push, starts from All.

A test should pin down the grouping and the lifetime of the choice. With one item for each of "0" to "4" and one with an empty ActionType, All should show six, Chats two, Tasks two and Requests one, each in the order of the full list. Running Notify again with Tasks chosen should still show only tasks, now from the fresh data. Cancelling should leave both the list and the caption as they are, and switching choices should cause no further GetNotifications call.

@@ -6,9 +6,12 @@
  * ActionType string to a chat, group chat, task details or requests page. Before opening a task
  * page they set static fields on ToAndByUserTasksVM or SignalRClient and check that the target row
  * exists locally, showing an alert instead when it doesn't.
+ * A toolbar item narrows the list to chats, tasks or requests. It works on the notifications
+ * that Notify loaded last, so changing the filter doesn't fetch anything.
  */
 using AsNum.XFControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObreRel.DataSource;
 using ObreRel.Model;
@@ -29,14 +32,78 @@
         /// </summary>
         SQlLiteDataSource sql = SQlLiteDataSource.SQlLiteDataSourceTon;
 
+        // The filter choices, used both as the captions in the action sheet and as the value of
+        // notifiFilter.
+        const string FilterAll = "All";
+        const string FilterChats = "Chats";
+        const string FilterTasks = "Tasks";
+        const string FilterRequests = "Requests";
+
+        static readonly string[] notifiFilters = { FilterAll, FilterChats, FilterTasks, FilterRequests };
+
+        /// <summary>
+        /// The filter in force. It lasts as long as this page does, so a new page starts with All.
+        /// </summary>
+        string notifiFilter = FilterAll;
+
+        /// <summary>
+        /// Every notification from the last load, already sorted. Null until the first load ends.
+        /// </summary>
+        List<Notifications> loadedNotifi;
+
+        /// <summary>
+        /// Opens the filter choices and shows the current one as its text.
+        /// </summary>
+        ToolbarItem notifiFilterItem;
+
         public NotificationsPanel()
         {
             InitializeComponent();
+
+            // Created before Notify is called, because Notify updates its text.
+            notifiFilterItem = new ToolbarItem { Text = notifiFilter };
+            notifiFilterItem.Clicked += notifiFilter_Clicked;
+            ToolbarItems.Add(notifiFilterItem);
+
             // Notify is async void, so the constructor returns once Notify reaches its first
             // await, and the list fills in later on its own.
             Notify();
         }
         //------------------------------------------------------ Methods -------------------------------------------------------------//
+
+        private bool MatchesFilter(Notifications obj)
+        {
+            // Groups the ActionType values that the tap and selection handlers branch on. A
+            // notification with any other value, or with none, is shown only under All.
+            switch (notifiFilter)
+            {
+                case FilterChats:
+                    return obj.ActionType == "0" || obj.ActionType == "1";
+                case FilterTasks:
+                    return obj.ActionType == "2" || obj.ActionType == "3";
+                case FilterRequests:
+                    return obj.ActionType == "4";
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowFilteredNotifications()
+        {
+            // Before the first load there is nothing to filter, so only the caption changes.
+            // Notify calls this again once the notifications are there.
+            if (loadedNotifi == null)
+            {
+                notifiFilterItem.Text = notifiFilter;
+                return;
+            }
+
+            // Where keeps the sorted order. The count in the caption explains an empty list, for
+            // example "Requests (0)".
+            List<Notifications> shown = loadedNotifi.Where(MatchesFilter).ToList();
+            notifiList.ItemsSource = shown;
+            notifiFilterItem.Text = notifiFilter + " (" + shown.Count + ")";
+        }
 
         public async void Notify()
         {
@@ -62,9 +129,11 @@
                         // Sorts by NotificationState ascending, then newest first by local time.
                         // For example, two items in the same state dated 09:00 and 10:00 list the
                         // 10:00 one first. ToList takes a snapshot, so later changes to Vm.Notifi
-                        // don't appear until Notify runs again.
-                        notifiList.ItemsSource =
+                        // don't appear until Notify runs again. The whole snapshot is kept, so the
+                        // filter can change without another fetch.
+                        loadedNotifi =
                         Vm.Notifi.OrderBy(t => t.NotificationState).ThenByDescending(t => t.NotificationDate.ToLocalTime()).ToList();
+                        ShowFilteredNotifications();
 
                         // The indicator is hidden only after the sorted list has been assigned.
                         loadNotifiy.IsRunning = false;
@@ -81,7 +150,8 @@
         {
 
             // Nothing reloads here. The list is loaded in the constructor and on pull-to-refresh,
-            // so coming back to this page shows the earlier results.
+            // so coming back to this page shows the earlier results, still narrowed by the filter
+            // that was picked last.
             base.OnAppearing();
 
         }
@@ -254,6 +324,21 @@
                     }
                 }
             }
+        }
+
+        private async void notifiFilter_Clicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("Show notifications", "Cancel", null, notifiFilters);
+
+            // Cancelling or dismissing the sheet gives a value that isn't one of the filters.
+            // Picking the current filter again leaves the list and its scroll position alone.
+            if (!notifiFilters.Contains(choice) || choice.Equals(notifiFilter))
+            {
+                return;
+            }
+
+            notifiFilter = choice;
+            ShowFilteredNotifications();
         }
 
         private void notifiList_Refreshing(object sender, EventArgs e)
